The rules that decide which monster egg table a gene string maps to are written out in full in all five spawn methods of FriendshipMng. The copies differ only in the colour family of the table names, so any change to a tier has to be made five times, and a missed copy would give the same genes a different tier depending on how the egg was spawned. The tier rules should be stated once and apply to every family. Every spawn method must keep choosing exactly the table names it chooses today, including for empty gene strings.

Each of the five spawn methods in FriendshipMng starts from a gene string called result and turns it into monsterTableName with the same chain of conditions. A string containing "d" or "D" takes the NikEgg table. Otherwise a length of 1 takes Ics, a length of 2 or 3 takes Dark, and a length of 4 or more takes Legend. If no branch matches, the variable keeps the value it was initialised with, which is the plain family name.

The only thing that varies between the copies is the family name at the front of each literal. SpawnEggWithParents, SpawnEggFromUnit and SpawnEggFromUnitData use BaseMonsterEgg, SpawnEggWithGenes uses BaseMonsterEggBlue, and SpawnEggWithTraits uses BaseMonsterEggPink. The suffixes are identical in all five. So one rule is stored as five chains and twenty-five string literals, and nothing in the code forces those copies to agree.

That matters because a tier is meant to be a property of the genes, not of the method that happens to spawn the egg. If someone moved the boundary between Dark and Legend in four of the methods and overlooked the fifth, the code would still compile and run. The comment that explains the rule also sits only in SpawnEggWithParents, so a reader who starts from one of the other methods meets the conditions without the explanation.

I want one private method that takes the family name and the gene string and returns the full table name. Each spawn method then initialises monsterTableName with a single call and passes its own family name. I call it GetEggTableName and place it right after CombineGenes, because both are small string helpers that the spawn methods rely on. CombineGenes is a private instance method, so the new one follows the same form.

Passing the whole family name, such as "BaseMonsterEggBlue", seems better to me than passing only a colour word. The base family has no colour word, so that variant would need an empty argument for three of the five callers. With the whole name, the value passed in is also exactly the value returned for an empty gene string, and the line in each spawn method still shows which family it uses.

I considered going further and folding the five methods into one shared spawn routine, since they also instantiate and initialise the egg in much the same way. They differ in more than the family, though. SpawnEggFromUnit parents the egg under EggSpawnZone while SpawnEggFromUnitData uses BreedContainer, the log texts are not the same, and the two methods that take a unit do not log the table name right after choosing it. A shared routine would need several parameters just to preserve those differences, so I stay with the table choice, where the copies really are the same rule.

A dictionary keyed by family and tier is another option, but it would still list every combination by hand, and the choice of tier would still need conditions in front of it. The names are already regular, family followed by suffix, so concatenation expresses them directly. The price is that a search for a full name such as BaseMonsterEggPinkDark no longer finds it in these methods. I accept that, because the family names and the suffixes can both still be searched for.

The order of the checks has to survive. The test for "d" or "D" comes first today, so it beats every length rule, and GetEggTableName keeps it first. After that I return the family name for a length of 0 and add Ics for a length of 1. What remains has a length of at least 2, so a single comparison with 4 separates Dark from Legend. The old condition result.Length > 1 && result.Length < 4 needs its lower bound only because the chain never rules out the empty string beforehand.

Take SpawnEggWithParents with "ab" and "bc". CombineGenes keeps each character once, so result has the three characters a, b and c. In the present chain the letter test fails, the length is not 1, and 3 lies between 1 and 4, so monsterTableName becomes BaseMonsterEggDark. In GetEggTableName the letter test fails, the length is neither 0 nor 1, and 3 is less than 4, so "Dark" is appended to "BaseMonsterEgg" and the name is the same.

Now take SpawnEggWithGenes with "12" and "34", which gives four distinct characters. The present chain reaches its last branch and assigns BaseMonsterEggBlueLegend, and the new method appends "Legend" to "BaseMonsterEggBlue". If one parent has "1d" instead, the first check catches the letter and both versions give BaseMonsterEggBlueNikEgg, whatever the length is.

The empty string is the case that is easiest to lose. If both parents pass "" to SpawnEggWithTraits, CombineGenes returns "", no branch of the chain matches, and the name stays BaseMonsterEggPink. Without an explicit check, the final comparison in the new method would treat a length of 0 as Dark, so the check for 0 is necessary. A null egg_gene throws a NullReferenceException at result.Contains today, and it still throws at the same Contains call inside the new method, before anything is instantiated.

The exact strings matter beyond this choice. monsterTableName goes to PrefabCatalog.Get to find the prefab and is also the first argument of EggManager.init, so the egg probably keeps it. SaveManager rebuilds an egg through SpawnEggFromUnit, and a saved egg must come back with the table it gets now. The public signatures stay as they are, so AltarController and the existing tests need no change.

The comment about the tiers should move together with the rule. Its text names BaseMonsterEgg as the result for an empty string, which is true only of the base family, so in the summary of GetEggTableName I say that an empty string keeps the family name. The short comments above the Blue and Pink names speak of the same tier rules, and they remain correct.

A test should pin the boundaries through the public spawn methods, since the new method is private. Gene strings with 0, 1, 2, 3 and 4 distinct characters, plus one with "d" and one with "D", cover every branch. They are worth running for the base, Blue and Pink families so that a wrong family argument is caught as well. Such a test needs to read the table name back from the spawned egg, probably through its EggManager, and it still has to be checked which member exposes it.

@@ -65,27 +65,7 @@
         Debug.Log($"EGG_INFO: FriendshipMng - CreateEgg: child_monster_eggID = {result}");
         GameObject egg = null;
 
-        string monsterTableName = "BaseMonsterEgg";
-        // The d/D check comes first, so any gene string containing either letter uses the NikEgg
-        // table whatever its length. Otherwise length picks the tier: 1 is Ics, 2 or 3 is Dark, 4
-        // or more is Legend, and an empty string keeps BaseMonsterEgg. Example: "ab" and "bc"
-        // merge to three distinct characters, giving Dark.
-        if (result.Contains("d") || result.Contains("D"))
-        {
-            monsterTableName = "BaseMonsterEggNikEgg";
-        }
-        else if (result.Length == 1)
-        {
-            monsterTableName = "BaseMonsterEggIcs";
-        }
-        else if (result.Length > 1 && result.Length < 4)
-        {
-            monsterTableName = "BaseMonsterEggDark";
-        }
-        else if (result.Length >= 4)
-        {
-            monsterTableName = "BaseMonsterEggLegend";
-        }
+        string monsterTableName = GetEggTableName("BaseMonsterEgg", result);
         Debug.Log($"EGG_INFO: FriendshipMng - CreateEgg: objID = {monsterTableName}");
 
         // The table name is resolved to a Resources path through PrefabCatalog, and the loaded
@@ -111,23 +91,7 @@
         Debug.Log($"EGG_INFO: FriendshipMng - CreateEgg: child_monster_eggID = {result}");
         GameObject egg = null;
 
-        string monsterTableName = "BaseMonsterEgg";
-        if (result.Contains("d") || result.Contains("D"))
-        {
-            monsterTableName = "BaseMonsterEggNikEgg";
-        }
-        else if (result.Length == 1)
-        {
-            monsterTableName = "BaseMonsterEggIcs";
-        }
-        else if (result.Length > 1 && result.Length < 4)
-        {
-            monsterTableName = "BaseMonsterEggDark";
-        }
-        else if (result.Length >= 4)
-        {
-            monsterTableName = "BaseMonsterEggLegend";
-        }
+        string monsterTableName = GetEggTableName("BaseMonsterEgg", result);
         egg = Instantiate(Resources.Load<GameObject>(PrefabCatalog.Get(monsterTableName).GetPath()));
         egg.GetComponent<EggManager>().init(monsterTableName, unit.parent1_gene, unit.parent2_gene, unit.egg_gene, unit.parent1_quality, unit.parent2_quality, unit.parent1_age, unit.parent2_age, unit.is_parent1_rare, unit.is_parent2_rare);
         egg.transform.SetParent(MainController.Instance.GameScene.transform.Find("EggSpawnZone"));
@@ -146,23 +110,7 @@
         Debug.Log($"EGG_INFO: SearchEggMng - CreateEgg_2: result = {result}");
         GameObject egg = null;
 
-        string monsterTableName = "BaseMonsterEgg";
-        if (result.Contains("d") || result.Contains("D"))
-        {
-            monsterTableName = "BaseMonsterEggNikEgg";
-        }
-        else if (result.Length == 1)
-        {
-            monsterTableName = "BaseMonsterEggIcs";
-        }
-        else if (result.Length > 1 && result.Length < 4)
-        {
-            monsterTableName = "BaseMonsterEggDark";
-        }
-        else if (result.Length >= 4)
-        {
-            monsterTableName = "BaseMonsterEggLegend";
-        }
+        string monsterTableName = GetEggTableName("BaseMonsterEgg", result);
         egg = Instantiate(Resources.Load<GameObject>(PrefabCatalog.Get(monsterTableName).GetPath()));
         egg.GetComponent<EggManager>().init(monsterTableName, unit.parent1_gene, unit.parent2_gene, unit.egg_gene, unit.parent1_quality, unit.parent2_quality, unit.parent1_age, unit.parent2_age, unit.is_parent1_rare, unit.is_parent2_rare);
         egg.transform.SetParent(MainController.Instance.GameScene.transform.Find("BreedContainer"));
@@ -180,23 +128,7 @@
 
         // Uses the Blue family of table names with the same tier rules, and parents eggs under
         // BreedContainer_2.
-        string monsterTableName = "BaseMonsterEggBlue";
-        if (result.Contains("d") || result.Contains("D"))
-        {
-            monsterTableName = "BaseMonsterEggBlueNikEgg";
-        }
-        else if (result.Length == 1)
-        {
-            monsterTableName = "BaseMonsterEggBlueIcs";
-        }
-        else if (result.Length > 1 && result.Length < 4)
-        {
-            monsterTableName = "BaseMonsterEggBlueDark";
-        }
-        else if (result.Length >= 4)
-        {
-            monsterTableName = "BaseMonsterEggBlueLegend";
-        }
+        string monsterTableName = GetEggTableName("BaseMonsterEggBlue", result);
         Debug.Log($"EGG_INFO: FriendshipMng - CreateEgg_3: objID = {monsterTableName}");
         egg = Instantiate(Resources.Load<GameObject>(PrefabCatalog.Get(monsterTableName).GetPath()));
         egg.GetComponent<EggManager>().init(monsterTableName, parent1Genes, parent2Genes, result, parent1Quality, parent2Quality, parent1Age, parent2Age, isParent1Rare, isParent2Rare);
@@ -215,23 +147,7 @@
 
         // Uses the Pink family of table names with the same tier rules, and parents eggs under
         // BreedContainer_3.
-        string monsterTableName = "BaseMonsterEggPink";
-        if (result.Contains("d") || result.Contains("D"))
-        {
-            monsterTableName = "BaseMonsterEggPinkNikEgg";
-        }
-        else if (result.Length == 1)
-        {
-            monsterTableName = "BaseMonsterEggPinkIcs";
-        }
-        else if (result.Length > 1 && result.Length < 4)
-        {
-            monsterTableName = "BaseMonsterEggPinkDark";
-        }
-        else if (result.Length >= 4)
-        {
-            monsterTableName = "BaseMonsterEggPinkLegend";
-        }
+        string monsterTableName = GetEggTableName("BaseMonsterEggPink", result);
         Debug.Log($"EGG_INFO: DropEggMng - CreateEgg_4: objID = {monsterTableName}");
         egg = Instantiate(Resources.Load<GameObject>(PrefabCatalog.Get(monsterTableName).GetPath()));
         egg.GetComponent<EggManager>().init(monsterTableName, parent1Genes, parent2Genes, result, parent1Quality, parent2Quality, parent1Age, parent2Age, isParent1Rare, isParent2Rare);
@@ -253,6 +169,29 @@
     }
 
     /// <summary>
+    /// Appends the tier suffix for a gene string to the table name of a colour family. The d/D
+    /// check comes first, so any gene string containing either letter gives NikEgg whatever its
+    /// length. Otherwise length picks the tier: 1 is Ics, 2 or 3 is Dark, 4 or more is Legend, and
+    /// an empty string keeps the family name. Example: "abc" gives Dark.
+    /// </summary>
+    private string GetEggTableName(string familyName, string genes)
+    {
+        if (genes.Contains("d") || genes.Contains("D"))
+        {
+            return familyName + "NikEgg";
+        }
+        if (genes.Length == 0)
+        {
+            return familyName;
+        }
+        if (genes.Length == 1)
+        {
+            return familyName + "Ics";
+        }
+        return familyName + (genes.Length < 4 ? "Dark" : "Legend");
+    }
+
+    /// <summary>
     /// ClearFriendships and ResetFriendships both empty the list in place, keeping the same List
     /// object.
     /// </summary>
